Managed code holding a sign plan has no single way to ask whether a given variable matters to it. Each caller must check four sets of decision properties and remember to skip inactive ones. Offer that answer in one place, without disturbing existing implementers.

The four decisions share one layout, but they are flattened into numbered properties such as Decision1Active. A decision only compares its variable when it is active. Code that learns of a new variable value and wants to know whether the plan's message could be affected therefore has to test an active flag and a key four times over. It is easy to miss a number in such a chain, or to compare the keys alone and forget the flags.

The obvious home would be another member on ISignPlan, but SignPlan implements that interface and would stop compiling until it gained the member too. Unmanaged clients probably also depend on the interface's present layout, so I leave its members alone. I add a static class, SignPlanDecisions, whose UsesVariable method reads only properties the plan already exposes. Because it takes an ISignPlan, it accepts what GetCurrentSignPlan returns. The class is marked ComVisible(false), since COM clients cannot call a static method anyway. I also mention the method in the summary of the decisions, where a reader looking at the numbered properties will find it.

Take a plan where decision 1 is active with variable key "A", decision 2 is inactive with key "B", and the other two decisions are inactive. Today a caller that compares only the keys treats "B" as relevant, although no active decision compares it. With UsesVariable, "A" gives true and "B" gives false. If decision 2 becomes active, "B" gives true as well.

Keys are compared exactly, so "a" does not match "A"; whether any source of keys varies the case still has to be checked. A null key matches only an active decision whose own key is null. True means that the variable can influence the message, not that its comparison currently holds. A test should cover a match in each of the four positions, the same key on an inactive decision, and a plan with no active decisions, which must give false.

@@ -38,7 +38,8 @@
         /// <summary>
         /// The four decisions share one layout. When a decision is active, its variable is compared
         /// with EvaluateTo by the Evaluation rule, and the message is played if the comparison
-        /// holds.
+        /// holds. Managed callers can use SignPlanDecisions.UsesVariable to find out whether any
+        /// active decision compares a given variable.
         /// </summary>
         bool Decision1Active { get; }
         bool Decision1BeepAtEnd { get; }
@@ -107,4 +108,23 @@
         /// </summary>
         string SignGroupPKey { get; }
     }
+
+    /// <summary>
+    /// Helper for managed callers that need to query the decisions of a sign plan as a whole.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SignPlanDecisions
+    {
+        /// <summary>
+        /// Returns true when at least one active decision compares the given variable, so that a
+        /// new value of the variable can change the message the plan plays.
+        /// </summary>
+        public static bool UsesVariable(ISignPlan plan, string variablePKey)
+        {
+            return (plan.Decision1Active && plan.Decision1VariablePKey == variablePKey)
+                || (plan.Decision2Active && plan.Decision2VariablePKey == variablePKey)
+                || (plan.Decision3Active && plan.Decision3VariablePKey == variablePKey)
+                || (plan.Decision4Active && plan.Decision4VariablePKey == variablePKey);
+        }
+    }
 }
